Users who pick a Traditional Chinese language such as "zh-TW" are always given the Simplified Chinese resource package, because every Chinese culture resolves to the same resource id. A distribution channel that ships a Traditional Chinese package has no way to have it used. Let each resource package service state that its channel offers one. Traditional Chinese cultures, including the Hong Kong and Macao variants, should then resolve to "split.language-zh-hant". Simplified and unspecified Chinese must keep "split.language-zh-hans". Services that state nothing must return the same ids as today, since the package may not exist for them.

GetResourceId builds a CultureInfo from the language id and looks only at TwoLetterISOLanguageName. When that is "zh", the result is always "zh-hans", and the existing comment says so outright: both "zh-TW" and "zh-CN" give "split.language-zh-hans". The script is lost at this point, because a two-letter language name cannot tell Traditional from Simplified. Whatever a service publishes, a reader of Traditional Chinese is directed to the simplified package.

I cannot simply send "zh-TW" to a new id for everyone. The id probably goes straight into an install request, and an id with no package behind it would turn a working, if imperfect, language choice into a failed install. Whether the package exists depends on how the app is distributed. There are two concrete services deriving from this class, one for the Microsoft Store and one for side-loading, so the derived service is the natural place for that knowledge.

I therefore add a protected virtual property, HasTraditionalChinesePackage, which returns false unless a service overrides it. A constructor parameter would also work, but this is a fixed fact about a distribution channel rather than something to pass in for each instance. Reading the manifest languages at run time is another candidate, but that list may depend on which language packages are already present, so it is a poor signal for what can still be downloaded.

Recognising Traditional Chinese needs more than a comparison with "zh-TW". Hong Kong and Macao also use the traditional script, and a language id can carry the script explicitly, as "zh-Hant" or "zh-Hant-TW" do. CultureInfo already models this through Parent, so a small helper, IsTraditionalChinese, walks from the given culture upwards and looks for "zh-Hant". The walk ends at the invariant culture, whose name is empty, so it always terminates. I prefer this to a hand-written list of regions, which would have to repeat what the platform knows.

Take "zh-TW" first. Under the present lines its two-letter name is "zh", so the result is "split.language-zh-hans". Under the new lines a service that leaves the property alone still gets exactly that, because the condition is false before the helper is called. A service that overrides it to true gets "split.language-zh-hant", since the parent of "zh-TW" is "zh-Hant". With "zh-CN" the chain goes through "zh-Hans" and never meets "zh-Hant", so the result is "split.language-zh-hans" whichever way the property is set.

Plain "zh" names no script. Its parent is the invariant culture, so the helper returns false and the id stays with the simplified package, which is the safe reading of an unspecified Chinese culture. Other languages never enter this branch: "fr-CA" still gives "split.language-fr". The comment above the return statement claims that regional variants share one package, and that stops being universally true once a service has two Chinese packages, so I reword it to name Chinese as the exception. The new suffix is lower case, "zh-hant", to match the existing "zh-hans".

A service that turns this on should expect one visible consequence. Someone using "zh-TW" who already has the simplified package will now resolve to a different id, so the traditional package will probably be reported as missing until it is installed. That is the honest answer, because the package they need really is absent. It also means the override should only be added once the package is published under that exact id, which still has to be checked for each channel. I leave both services as they are for that reason.

Tests should use two small derived services, one with the default and one overriding the property to true. The default one should give "split.language-zh-hans" for "zh-TW", "zh-HK" and "zh-CN". The other should give "split.language-zh-hant" for "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-Hant-TW", while "zh", "zh-CN" and "zh-Hans" stay on the simplified id. One check that "fr-CA" gives "split.language-fr" in both services guards the shared path.

@@ -20,6 +20,16 @@
 
     /// <inheritdoc/>
     public event EventHandler CloseAppRequestedBySystem;
+
+    /// <summary>
+    /// Gets a value indicating whether this service offers a separate Traditional Chinese
+    /// resource package.
+    /// </summary>
+    /// <remarks>
+    /// Override this only when the "split.language-zh-hant" package is published for the
+    /// distribution channel. Otherwise, all Chinese cultures use the simplified package.
+    /// </remarks>
+    protected virtual bool HasTraditionalChinesePackage => false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourcePackagesService"/> class.
@@ -102,11 +112,13 @@
 
         string twoLetterLanguage;
 
-        // Any Chinese culture maps to the simplified package: both "zh-TW" and "zh-CN" give
-        // "split.language-zh-hans".
+        // Chinese cultures map to the simplified package, so "zh-CN" gives
+        // "split.language-zh-hans". Traditional Chinese cultures such as "zh-TW" do the same,
+        // unless the service offers a separate package for them.
         if (cultureInfo.TwoLetterISOLanguageName == "zh")
         {
-            twoLetterLanguage = "zh-hans";
+            bool useTraditional = HasTraditionalChinesePackage && IsTraditionalChinese(cultureInfo);
+            twoLetterLanguage = useTraditional ? "zh-hant" : "zh-hans";
         }
         else
         {
@@ -114,6 +126,7 @@
         }
 
         // For example, "fr-CA" gives "split.language-fr", so regional variants share one package.
+        // Only Chinese can be split in two, by script.
         return "split.language-" + twoLetterLanguage;
     }
 
@@ -147,6 +160,26 @@
         return defaultResourceId;
     }
 
+    /// <summary>
+    /// Determines whether the specified culture uses the Traditional Chinese script.
+    /// </summary>
+    /// <param name="cultureInfo">The culture to check.</param>
+    /// <returns>True if the culture is "zh-Hant" or descends from it; otherwise, false.</returns>
+    private static bool IsTraditionalChinese(System.Globalization.CultureInfo cultureInfo)
+    {
+        // "zh-TW", "zh-HK" and "zh-MO" all have "zh-Hant" as a parent. The parent chain ends at
+        // the invariant culture, whose name is empty.
+        for (System.Globalization.CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (string.Equals(culture.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void RaiseCloseAppRequestedBySystem()
     {
         // Subclasses call this when the system requires the app to close.
